The account paid report search demands a to date every time, even though "everything from this date until now" is an obvious request. It also accepts a from date that lies after the to date, builds the report anyway, and can then only say that nothing was found. That message does not tell the user which period was searched.

Let users leave the to date blank to mean today, and stop marking it as required. Refuse a reversed period with an error that shows both dates, without building the report. When nothing is found, the message should name the period searched.

The account paid handler treats its period as two independent strings. AccountPaidReport_Proceed turns null into an empty string for FromDt and ToDt, runs ValidateDate on each, and hands both to GenerateAccountPaid through StringUtil.ConvertToDateTime. Nothing looks at the two dates together, and nothing gives a meaning to a missing to date.

The set-up handler agrees with that. AccountPaidReport_init puts the ids of both FromDt and ToDt into requiredIds, so the form asks for both. A user who wants the payments since some date up to now has to type today's date each time. ValidateDate presumably reports a blank value as an error, which matches the required mark.

The second gap is the reversed period. Take a from date of 05/20/2024 and a to date of 05/01/2024. Each string is a proper date, so each ValidateDate call should pass, and the report generator is resolved and run for a period that cannot contain a day. It most likely reports no data, and the user gets GEN1355. That message sends the user looking for missing payments when the real mistake is two swapped dates.

The third gap is in the same message. GEN1355 comes out alone, without the period. That is tolerable while both dates are typed, but once a blank to date means today, the user should see which end date was actually applied. So this belongs to the same piece of work.

For the blank to date I use DateTime.Today rather than DateTime.Now. A typed date without a time most likely converts to midnight, and Today is midnight as well, so a blank field gives the generator the same kind of value as typing today's date. How the generator treats the last day is its own matter and is then the same on both routes.

I do not write today's date back into ToDt. The field is a string, and I would have to guess the format that ValidateDate accepts. Leaving it blank also has a practical advantage: when the search page is shown again with the same model, the field still means "until today" and is not frozen to one day. The end date therefore travels as a DateTime local and reaches the generator directly.

The from date stays required. A default such as the first day of the month is conceivable, but it would turn a completely empty form into a valid request, and a user who forgot the dates would get a report nobody asked for. An open end has one natural reading, while an open start has several.

The checks move into one method, AccountPaidReport_ValidatePeriod, which fills appErrors just as the inline calls do. It keeps the order of the messages: from date first, then to date. ValidateDate for the to date runs only when StringUtil.isNotBlank says there is something to check, so a field holding only spaces also counts as blank. The comparison comes last and only when extractErrors() returns null, because a malformed string cannot be compared. The existing condition in AccountPaidReport_Proceed then stops a reversed period before the generator is resolved.

The comparison is strictly greater, so a period of a single day, with 05/01/2024 in both fields, remains valid. I hold the from date in a nullable DateTime for the comparison and leave the conversion passed to GenerateAccountPaid as it is. A blank to date is compared as today, so a from date in the future with no to date is refused as well. That is right, since such a period would end before it starts.

The wording of the new error needs some thought, because the handlers take their texts from AppResources and from coded messages, and I have no code for a reversed period. An English sentence written into the controller would be out of place beside the translated labels. Instead I combine lblFromDate and lblToDate with the two dates and a greater-than sign, which needs no translation. For the example above, the error consists of the from label, 05/20/2024, the sign, the to label and 05/01/2024.

The same small text method serves the not-found message, with a comma between the two parts, in brackets after the GEN1355 text. Typed dates are repeated as the user entered them. Only the substituted date has to be formatted, and ToShortDateString does that in the current culture. It could therefore look slightly different from the typed from date, which I accept because it is only shown and never parsed again.

With a from date of 05/01/2024 and a blank to date, the present code validates an empty string, which probably ends in an error and no report. With the change, only the from date goes through ValidateDate, and on 05/20/2024 the generator receives 05/01/2024 and 05/20/2024. If nothing is found, GEN1355 is followed by both of those dates. When both dates are typed in the right order and data is found, the generator gets the same arguments as before.

The set-up handler has to follow, otherwise the form would still demand the field. I take the ToDt id out of requiredIds and keep FromDt. The admin report search calls this set-up both when it loads and around its proceed step, so one change covers those cases. I assume setRequiredProps only controls the marking in the page. It still has to be checked that no annotation on AdminReportSearchVM makes ToDt mandatory, because ModelState.IsValid would then reject the blank value.

Tests should pin down five cases. A blank to date and one with only spaces should pass today's date to the generator. A reversed pair and a future from date with a blank to date should each give one error containing both dates and never reach the generator. Equal dates should be accepted. A malformed to date should yield only its format error, without the comparison. An empty result should carry GEN1355 together with the period, including today's date when the field was blank.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Offers the service locations (the user's own office first chosen), display or
-        /// spreadsheet delivery, and marks the date range as required.
+        /// spreadsheet delivery, and marks the from date as required. The to date may stay blank,
+        /// which stands for today.
         /// </summary>
         private void AccountPaidReport_init(AdminReportSearchVM adminReportSearchVM)
         {
@@ -134,20 +135,72 @@
 
             List<string> requiredIds = new List<string>();
             requiredIds.Add(_htmlHelperAdminReportSearchVM.cIdForController(m => m.FromDt).ToString());
-            requiredIds.Add(_htmlHelperAdminReportSearchVM.cIdForController(m => m.ToDt).ToString());
             adminReportSearchVM.setRequiredProps(requiredIds);
         }
 
         /// <summary>
-        /// Builds the account paid report of one office for the date range and shows it ("D") or
-        /// offers the spreadsheet ("X"). GEN1355 when no paid supplement is found.
-        /// </summary>
-        private ActionResult AccountPaidReport_Proceed(AdminReportSearchVM adminReportSearchVM)
+        /// Checks the period typed for the account paid report. A blank to date is allowed and
+        /// stands for today. Adds an error to the controller's appErrors for each date that is
+        /// not valid, or for a from date that lies after the to date.
+        /// </summary>
+        private void AccountPaidReport_ValidatePeriod(AdminReportSearchVM adminReportSearchVM)
         {
             adminReportSearchVM.FromDt = adminReportSearchVM.FromDt ?? string.Empty;
             adminReportSearchVM.ToDt = adminReportSearchVM.ToDt ?? string.Empty;
             appErrors.addAppErrors(Constants.AppUtil.ValidateDate(AppResources.lblFromDate, adminReportSearchVM.FromDt.Trim()));
-            appErrors.addAppErrors(Constants.AppUtil.ValidateDate(AppResources.lblToDate, adminReportSearchVM.ToDt.Trim()));
+            if (StringUtil.isNotBlank(adminReportSearchVM.ToDt))
+            {
+                appErrors.addAppErrors(Constants.AppUtil.ValidateDate(AppResources.lblToDate, adminReportSearchVM.ToDt.Trim()));
+            }
+
+            // Dates that are not valid cannot be compared.
+            if (appErrors.extractErrors() != null)
+            {
+                return;
+            }
+
+            DateTime? fromDate = StringUtil.ConvertToDateTime(adminReportSearchVM.FromDt);
+            DateTime toDate = AccountPaidReport_GetToDate(adminReportSearchVM);
+            if (fromDate > toDate)
+            {
+                appErrors.addAppError(new AppError(AccountPaidReport_PeriodText(adminReportSearchVM, toDate, " > "), false));
+            }
+        }
+
+        /// <summary>
+        /// The last day of the account paid period: the to date as typed, or today when it was
+        /// left blank.
+        /// </summary>
+        private static DateTime AccountPaidReport_GetToDate(AdminReportSearchVM adminReportSearchVM)
+        {
+            if (StringUtil.isNotBlank(adminReportSearchVM.ToDt))
+            {
+                return (DateTime)StringUtil.ConvertToDateTime(adminReportSearchVM.ToDt);
+            }
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// The account paid period for a message: both labels with their dates, joined by the
+        /// separator. Typed dates are repeated as typed; a blank to date shows the date applied.
+        /// </summary>
+        private static string AccountPaidReport_PeriodText(AdminReportSearchVM adminReportSearchVM, DateTime toDate, string separator)
+        {
+            string toDateText = StringUtil.isNotBlank(adminReportSearchVM.ToDt) ? adminReportSearchVM.ToDt.Trim() : toDate.ToShortDateString();
+            return string.Format("{0} {1}{2}{3} {4}",
+                AppResources.lblFromDate, adminReportSearchVM.FromDt.Trim(), separator,
+                AppResources.lblToDate, toDateText);
+        }
+
+        /// <summary>
+        /// Builds the account paid report of one office for the date range and shows it ("D") or
+        /// offers the spreadsheet ("X"). A blank to date means up to today. A from date after the
+        /// to date is refused before the report is built. GEN1355 with the period searched when no
+        /// paid supplement is found.
+        /// </summary>
+        private ActionResult AccountPaidReport_Proceed(AdminReportSearchVM adminReportSearchVM)
+        {
+            AccountPaidReport_ValidatePeriod(adminReportSearchVM);
 
             if (appErrors.extractErrors() == null && ModelState.IsValid)
             {
@@ -157,7 +210,8 @@
                 bool isDataFound = false;
                 string filenameAbsolute = null;
                 string deliveryType = StringUtil.equalsIgnoreCase(adminReportSearchVM.ElecDevType, "X") ? "X" : "D";
-                string filePath = reportGenerator.GenerateAccountPaid(StringUtil.ConvertToDateTime(adminReportSearchVM.FromDt), StringUtil.ConvertToDateTime(adminReportSearchVM.ToDt),
+                DateTime toDate = AccountPaidReport_GetToDate(adminReportSearchVM);
+                string filePath = reportGenerator.GenerateAccountPaid(StringUtil.ConvertToDateTime(adminReportSearchVM.FromDt), toDate,
                     adminReportSearchVM.ServiceLocation, ref isDataFound, adminReportSearchVM.Printer, deliveryType, scPre);
 
                 if (isDataFound && StringUtil.isNotBlank(filePath))
@@ -168,7 +222,9 @@
                 }
                 else
                 {
-                    appErrors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.GEN1355), false));
+                    // Name the period, as the to date may have been left blank.
+                    string periodText = AccountPaidReport_PeriodText(adminReportSearchVM, toDate, ", ");
+                    appErrors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(Constants.ErrorMessages.GEN1355) + " (" + periodText + ")", false));
                 }
             }
             SetErrors(appErrors);
